The summary that CountRecords builds for verification rows gives only how many rows there are and how many are selected. One CBOID can own several rows, so those two numbers cannot show how many different CBOIDs are affected, or whether one has been ticked on some rows and missed on others. A checker can approve half of a CBOID's rows without noticing.

Have the summary also give the rows left unselected, the distinct CBOIDs, those with any row selected, and those only partly selected. Rows with a blank CBOID count as rows only. Existing totals must stay as they are.

CountRecords makes a fresh modPOAVerify, sets TotalRecords to the list length and sets SelectedRecords to the number of rows whose Metadata flag is true. Both numbers are about rows. Nothing in the method looks at which CBOID a row belongs to, so the summary cannot say anything about CBOIDs, even though the rows it walks already carry that value.

The gap shows with a small list. Take five rows with CBOIDs A, A, B, B and C, and set Metadata on the first A and on C. The present lines give TotalRecords 5 and SelectedRecords 2. Now set Metadata on both A rows instead and leave the rest clear. The present lines give 5 and 2 again. In the first case A is half done; in the second A is complete and C is untouched. Whoever reads the summary sees the same pair of numbers for two quite different selections.

What I want from the summary is therefore four more numbers: rows not selected, distinct CBOIDs, CBOIDs with at least one selected row, and CBOIDs where some rows are selected and some are not. The last one is the number that actually warns somebody. The others give it context, and the count of fully selected CBOIDs follows by subtracting the partial count from the selected count, so I do not need a separate counter for that.

The natural home is the summary object itself. It is already a modPOAVerify whose TotalRecords and SelectedRecords exist for this purpose, so I add UnselectedRecords, TotalBOIDs, SelectedBOIDs and PartialBOIDs as ordinary int properties with backing fields, a Display attribute and a setter that goes through SetValue with the property name as a string. That matches how SelectedRecords is written. A separate summary class would be tidier in theory, since ordinary rows have no use for counters, but CountRecords returns modPOAVerify and changing that return type would break anyone who holds the result in a variable of that type.

UnselectedRecords could be left for readers to subtract for themselves. I include it because the summary is a plain data object with one property per figure, and a screen that binds to properties cannot easily bind to a difference. Computing it once, next to the two numbers it comes from, also guarantees that the three always add up: for either five-row example it is 3.

For the CBOID figures I group the rows by CBOID and look at each group once. A group with no selected row adds only to the total. A group with at least one adds to the selected count, and if its selected rows are fewer than its rows it adds to the partial count as well. I considered collecting selected and unselected CBOIDs in two sets and taking their union and intersection. It gives the same answers, but the grouping reads closer to the question being asked, and Linq is already used in this method.

Running the first example through the new lines gives groups A with one of two selected, B with none of two, and C with one of one. TotalBOIDs is 3, SelectedBOIDs is 2 and PartialBOIDs is 1. The second example gives A with two of two and nothing elsewhere, so TotalBOIDs is 3, SelectedBOIDs is 1 and PartialBOIDs is 0. The two selections that looked identical are now distinguishable, while TotalRecords and SelectedRecords still read 5 and 2 in both.

Blank CBOIDs need a decision. If I grouped them as they come, every row with a null value would fall into one group and every row with an empty value into another, and each would look like a single CBOID, possibly a partly selected one, which would be a false warning. I leave such rows out of the grouping altogether. They still count in the three row counters, because a row without a CBOID is still a row. A list holding only such rows therefore gives a positive TotalRecords next to a TotalBOIDs of zero, and I say so in the doc comment.

I also trim the value before grouping. These strings probably come from a database or an upload, where trailing padding is common, and "A" and "A " should not count as two. I do not fold case, because nothing here tells me that two values differing in case mean the same thing, and merging them silently would hide a real difference. The trimming applies only to the grouping key; the row's own CBOID is not written back, so the method keeps its promise of changing no row.

The null list path stays where it is. The method returns the new object before touching the list, so all six counters are at the int default of zero. An empty list reaches the same result by going through the calculation: the length is 0, no row is selected, 0 minus 0 is 0, and there are no groups to visit. A null element inside the list fails on p.Metadata today, and it still fails on that same expression before any of the new work starts, so I neither hide nor move that failure.

Cost is the other thing to weigh. The present comment already notes that the selected count walks the whole list on each call. The grouping adds another walk and holds the groups in memory while the loop runs, and each group is counted as well. That remains proportional to the number of rows, which is fine for a list somebody is ticking by hand. I reword the comment so that it covers both queries instead of only the first.

Several comments stop being true once this is in place. The header speaks of two counters, the class summary says that CountRecords fills TotalRecords and SelectedRecords only on the object it returns, the method's own doc describes two results, and the null comment speaks of both counters. I bring each in line. I also keep a worked example in the method doc, now with CBOIDs, because the difference between selected and partial is easier to grasp from one than from a definition.

For callers the change is additive: the signature and the two existing counters keep their meaning. The visible effect is that every modPOAVerify now has four more public properties. A grid that generates its columns from the type, or code that serialises whole rows, would pick them up with a value of zero on ordinary rows. I expect that to be harmless, but any screen that lists properties automatically still has to be checked.

Tests should pin the two five-row examples side by side, since they prove that the new figures separate what the old ones could not. Beyond those I want a null list and an empty list giving zero in all six counters, a list mixing a null, an empty and a whitespace CBOID with one real value giving TotalBOIDs 1, and "A" with "A " landing in one group. A last case should confirm that the rows' own counters and CBOID values are the same after the call as before it.

@@ -3,8 +3,9 @@
  * its setter hands that field, the new value and the property's name to the inherited SetValue of
  * modBase. modPOAMaster carries a client row with up to three holder names, an ACTION string, and
  * the file name and directory it relates to. modPOAVerify carries a verification row with holder,
- * maker and checker values, a type and two counters. Its static CountRecords builds a fresh
- * instance whose counters summarize a list of such rows.
+ * maker and checker values, a type and six counters: three count rows and three count distinct
+ * CBOID values. Its static CountRecords builds a fresh instance whose counters summarize a list
+ * of such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
        
     }
     /// <summary>
-    /// CountRecords fills TotalRecords and SelectedRecords only on the summary object it returns;
+    /// CountRecords fills the Records and BOIDs counters only on the summary object it returns;
     /// rows inside the list keep whatever counters they were given.
     /// </summary>
     public class modPOAVerify : Settings.modBase<modPOAVerify>
@@ -188,6 +189,17 @@
         }
         int _SelectedRecords;
 
+        /// <summary>
+        /// On a summary from CountRecords: TotalRecords minus SelectedRecords.
+        /// </summary>
+        [Display(Name = "NUNSELECTEDRECORDS")]
+        public int UnselectedRecords
+        {
+            get { return _UnselectedRecords; }
+            set { SetValue(ref _UnselectedRecords, value, "UnselectedRecords"); }
+        }
+        int _UnselectedRecords;
+
         [Display(Name = "CFIRSTHOLDER")]
         public string CTHIRDHOLDER
         {
@@ -215,6 +227,40 @@
         }
         private Settings.ApproveType _type;
 
+        /// <summary>
+        /// On a summary from CountRecords: the number of distinct CBOID values in the list.
+        /// </summary>
+        [Display(Name = "NTOTALBOIDS")]
+        public int TotalBOIDs
+        {
+            get { return _TotalBOIDs; }
+            set { SetValue(ref _TotalBOIDs, value, "TotalBOIDs"); }
+        }
+        int _TotalBOIDs;
+
+        /// <summary>
+        /// On a summary from CountRecords: the CBOID values with at least one selected row. Those
+        /// counted in PartialBOIDs are included.
+        /// </summary>
+        [Display(Name = "NSELECTEDBOIDS")]
+        public int SelectedBOIDs
+        {
+            get { return _SelectedBOIDs; }
+            set { SetValue(ref _SelectedBOIDs, value, "SelectedBOIDs"); }
+        }
+        int _SelectedBOIDs;
+
+        /// <summary>
+        /// On a summary from CountRecords: the CBOID values with some rows selected and some not.
+        /// </summary>
+        [Display(Name = "NPARTIALBOIDS")]
+        public int PartialBOIDs
+        {
+            get { return _PartialBOIDs; }
+            set { SetValue(ref _PartialBOIDs, value, "PartialBOIDs"); }
+        }
+        int _PartialBOIDs;
+
         public string FileName
         {
             get { return _FileName; }
@@ -228,21 +274,43 @@
         }
 
         /// <summary>
-        /// Builds a new summary and changes no row: TotalRecords is the list length and
-        /// SelectedRecords counts rows whose inherited Metadata flag is true. For five rows with
-        /// Metadata true on two, the result has TotalRecords 5 and SelectedRecords 2; an empty list
-        /// gives 0 and 0.
+        /// Builds a new summary and changes no row: TotalRecords is the list length,
+        /// SelectedRecords counts rows whose inherited Metadata flag is true and UnselectedRecords
+        /// counts the rest. The BOIDs counters group the rows by trimmed, case-sensitive CBOID; a
+        /// row whose CBOID is null or blank counts as a record but belongs to no group.
+        /// For five rows with CBOID A, A, B, B, C and Metadata true on the first A and on C, the
+        /// result has TotalRecords 5, SelectedRecords 2, UnselectedRecords 3, TotalBOIDs 3,
+        /// SelectedBOIDs 2 and PartialBOIDs 1; an empty list gives 0 for all six.
         /// </summary>
         public static modPOAVerify CountRecords(List<modPOAVerify> list)
         {
             modPOAVerify voObj = new modPOAVerify();
-            // A null list is not an error: the caller gets a summary with both counters at their
+            // A null list is not an error: the caller gets a summary with every counter at its
             // default of zero.
             if (list == null) return voObj;
             voObj.TotalRecords = list.Count;
-            // Where walks the whole list on each call, so the cost grows with list size; rows are
-            // only read.
+            // The count and the grouping below each walk the whole list on each call, so the cost
+            // grows with list size; rows are only read.
             voObj.SelectedRecords = list.Where(p => p.Metadata).Count();
+            voObj.UnselectedRecords = voObj.TotalRecords - voObj.SelectedRecords;
+
+            int viTotalBOIDs = 0;
+            int viSelectedBOIDs = 0;
+            int viPartialBOIDs = 0;
+            // Blank values are left out; grouped together they would pass for one single CBOID.
+            var voGroups = list.Where(p => !string.IsNullOrWhiteSpace(p.CBOID))
+                               .GroupBy(p => p.CBOID.Trim());
+            foreach (var voGroup in voGroups)
+            {
+                int viSelected = voGroup.Count(p => p.Metadata);
+                viTotalBOIDs++;
+                if (viSelected == 0) continue;
+                viSelectedBOIDs++;
+                if (viSelected < voGroup.Count()) viPartialBOIDs++;
+            }
+            voObj.TotalBOIDs = viTotalBOIDs;
+            voObj.SelectedBOIDs = viSelectedBOIDs;
+            voObj.PartialBOIDs = viPartialBOIDs;
             return voObj;
         }
     }
